A lineup row forgets that it is closed. Once a closed row has been selected and then deselected, its texts take the ordinary colour while its icon stays dark, so it looks half available. A row filled or coloured before it wakes also loses its icon and colours when it does wake. Rows should keep their closed and selected look whatever order the calls come in, including when the item arrives after closing, until they are explicitly reset. The window should also be able to ask a row whether it is closed. Selected, closed and reset rows should otherwise look as they do now.

The row has three colour methods, and each one writes colours straight onto the texts, with two of them also touching the icon. Nothing records what the row was told. The only memory of being closed is the tint left on the graphics, and the next call that writes a colour destroys part of it. That is the root of the problem: the look is the result of the last call, not of the row's condition.

The clearest case is deselecting. SetCloseItem darkens the icon and puts DefaultUnavailableColor on both texts. ChangeColor knows only its isSelect argument, so with false it always writes DefaultNonSelectColor. It leaves the icon alone, and its own comment says that a darkened icon stays dark until ResetSelectColor runs. The result is a row whose icon says unavailable and whose texts say available.

Taking one row through the calls makes this concrete. After SetCloseItem the icon is dark and the texts are unavailable. After ChangeColor(true) the icon is dark and the texts have the select colour, which is reasonable feedback for a tap. After ChangeColor(false) the present lines give a dark icon with non-select texts. What I want at that last step is the dark icon with unavailable texts, exactly the look the row had before it was tapped.

The lineup window calls SetCloseItem, ChangeColor(false) and ChangeColor(true) on its selected bar, so it probably works around this by choosing the right call when the selection moves. That puts knowledge of the row's condition in the caller, and any caller that simply deselects gets the mixed look. The row is the better owner, because it is the thing that was told it is closed.

Awake has a related weakness. It hides the icon and calls ResetSelectColor without looking at whether anything has been assigned. Unity delays Awake for an object instantiated inactive until it is first activated. If such a row receives its ItemElement and SetCloseItem before activation, the setter shows and fills the icon, and then Awake hides it again and paints everything normal. The window creates rows by instantiating a prototype bar; whether that prototype is inactive at that moment still has to be checked, but the row should not depend on the answer.

My approach is to store two booleans, isSelected and isClosed, and derive the colours from them. Two flags fit better than one state value with three cases, because the conditions overlap: a closed row can be selected, and deselecting must fall back to closed. A single value would have to remember the previous one to do that, which is the same information in a more awkward form.

For the texts the precedence is selected first, then closed, then plain. That keeps ChangeColor(true) on a closed row looking as it does today. The icon depends on isClosed alone. I keep the two painting steps separate so that ChangeColor still touches only the texts. If one method painted everything, ChangeColor would begin writing to the icon as well, which would fail on a bar without an icon and could overwrite a tint somebody else had put there.

SetCloseItem needs care. At present, calling it on a row whose texts have the select colour turns them unavailable immediately. If it only set isClosed, the selected colour would win and a row closed while selected would not change its texts at all. So it also clears isSelected, and the immediate result stays the same. ResetSelectColor clears both flags and then paints, which gives the normal icon and non-select texts it gives now. It remains the one way to reopen a row.

Awake then paints from the flags and sets the icon active according to whether itemElement is non-null. A fresh row has both flags false and no element, so it gets a hidden icon, the normal icon colour and non-select texts, the same as today. A row set up while inactive keeps its icon, and if it was closed it stays dark with unavailable texts. One that was selected beforehand keeps the select colour. The fields are private and not marked for serialization, so an instantiated copy starts with the defaults and does not inherit the condition of the bar it was cloned from.

The ItemElement setter raises a question of order too. If SetCloseItem comes first and the element second, SetItemInfo fills an icon that has already been darkened. Whether SetItemInfo leaves the tint alone has to be checked in the icon class, so I make the setter darken the icon again when the row is closed. For an open row I add nothing after the fill; forcing the normal colour there could disturb something the icon chooses for itself. Assigning null still skips the whole block, and I leave that as it is, since a caller may be showing something in the icon that has no element behind it.

Since the row now knows whether it is closed, it makes sense to let callers read it. I add a read-only IsClosed for that. It has no setter, because closing and reopening must also repaint, and the two existing methods already do both together. I do not expose the selected flag: the window holds its own selected bar, and because SetCloseItem clears the flag, it describes how the row is painted more than what the user has chosen. A public version could easily be misread.

One consequence deserves attention. A row that was closed and later becomes available again, but is only given ChangeColor(false), now keeps unavailable texts where it used to get ordinary ones. The icon would already have stayed dark in that situation, so the row was wrong before as well; now both parts agree that nobody has reset it. The window does call ResetSelectColor on its bars, probably on the branch for items that are still available, so refreshing the list should reopen rows properly. The same applies if bars are reused for other products.

Several comments have to follow the behaviour. The file header describes the colour methods as plain switches, the Awake summary promises a hidden icon without exception, and the note by the tap listener names ResetSelectColor as the icon-touching call made there. Each would mislead after the change, so I reword them together with the code. The dummy branch, the listener registration and the signatures of the three colour methods need no change.

A test should pin the sequences down, not only the single calls. Close, select, deselect must end with a dark icon and DefaultUnavailableColor on both texts, while the same selection on an open row must end with DefaultNonSelectColor. Closing a selected row must show unavailable texts at once, and ResetSelectColor after any of these must give the normal look with IsClosed false. For the wake-up case, I would instantiate a row inactive, assign an element, close it, activate it, and expect a visible dark icon with unavailable texts; a second row activated with nothing assigned must still have its icon hidden.

@@ -2,10 +2,11 @@
  * Drives one row of the shop lineup list. It shows an item icon, a name text and a number text. It
  * stores which product the row stands for (type, ID, gacha prize and item element) and reports
  * taps through TapFunc, passing itself as the argument. Assigning ItemElement stores the element
- * and, if an icon exists, shows the icon and fills it from that element. The colour methods switch
- * the texts between UIUtil's select, non-select and unavailable colours and the icon between
- * normal and dark. A bar without an itemIcon is treated as a dummy in Awake: it gets no tap
- * listener and no colour reset.
+ * and, if an icon exists, shows the icon and fills it from that element. The colour methods record
+ * whether the row is selected and whether it is closed, and the colours follow from that record:
+ * the texts take UIUtil's select, unavailable or non-select colour, and the icon is dark while the
+ * row is closed. A bar without an itemIcon is treated as a dummy in Awake: it gets no tap listener
+ * and no colouring there.
  */
 using System;
 using UGUI;
@@ -52,6 +53,10 @@
         private int productID;
         private PaidShop.GachaPrize prizeData;
         private ItemElement itemElement;
+
+        // 表示状態(色はこの2つから決まる)
+        private bool isSelected;
+        private bool isClosed;
 
         #endregion
 
@@ -129,6 +134,11 @@
                 {
                     this.itemIcon.gameObject.SetActive(true);
                     this.itemIcon.SetItemInfo(this.itemElement);
+                    // A closed row keeps its dark icon when the element arrives after SetCloseItem.
+                    if (this.isClosed)
+                    {
+                        this.itemIcon.SetDarkColor();
+                    }
                 }
             }
         }
@@ -138,25 +148,35 @@
         /// </summary>
         public System.Action<ShopLineupItemBar> TapFunc { private get; set; }
 
+        /// <summary>
+        /// ドロップ済み、または所持数が0以下の表示状態かどうか
+        /// SetCloseItemで設定され、ResetSelectColorで解除される
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.isClosed; }
+        }
+
         #endregion
 
         #region モノビヘイビア関数
 
         /// <summary>
-        /// The icon starts hidden, so a row shows no icon until ItemElement is assigned a non-null
-        /// value.
+        /// A fresh row shows no icon until ItemElement is assigned a non-null value. A row set up
+        /// while inactive gets Awake only afterwards, so the element and state it has are kept.
         /// </summary>
         private void Awake()
         {
             if (this.itemIcon)
             {
-                // 初期化時は初めから表示しないでおく
-                this.itemIcon.gameObject.SetActive(false);
+                // 初期化時は初めから表示しないでおく(先に要素が設定されていれば表示する)
+                this.itemIcon.gameObject.SetActive(this.itemElement != null);
 
                 // 初期化
-                this.ResetSelectColor();
+                this.ApplyIconColor();
+                this.ApplyTextColor();
                 // The listener is added only on bars that have an icon. Dummy bars never raise
-                // TapFunc, and ResetSelectColor, which touches itemIcon, runs only here where the
+                // TapFunc, and ApplyIconColor, which touches itemIcon, runs only here where the
                 // icon exists.
                 this.button.onClick.AddListener(this.OnTap);
             }
@@ -176,18 +196,10 @@
         /// </summary>
         public void ChangeColor(bool isSelect)
         {
-            // Changes only the two texts. An icon darkened by SetCloseItem stays dark until
-            // ResetSelectColor runs.
-            if (isSelect)
-            {
-                this.itemNameText.color = UIUtil.DefaultSelectColor;
-                this.numberText.color = UIUtil.DefaultSelectColor;
-            }
-            else
-            {
-                this.itemNameText.color = UIUtil.DefaultNonSelectColor;
-                this.numberText.color = UIUtil.DefaultNonSelectColor;
-            }
+            // Changes only the two texts. Deselecting a closed row returns them to the unavailable
+            // colour, and its icon stays dark until ResetSelectColor runs.
+            this.isSelected = isSelect;
+            this.ApplyTextColor();
         }
 
         /// <summary>
@@ -197,9 +209,11 @@
         {
             // Unlike ChangeColor, this also darkens the icon. ResetSelectColor is the method that
             // restores the normal icon colour.
-            this.itemIcon.SetDarkColor();
-            this.itemNameText.color = UIUtil.DefaultUnavailableColor;
-            this.numberText.color = UIUtil.DefaultUnavailableColor;
+            // The selection is dropped so that the texts turn unavailable at once.
+            this.isSelected = false;
+            this.isClosed = true;
+            this.ApplyIconColor();
+            this.ApplyTextColor();
         }
 
         /// <summary>
@@ -208,9 +222,45 @@
         public void ResetSelectColor()
         {
             // Restores both the icon and the texts, undoing either ChangeColor or SetCloseItem.
-            this.itemIcon.SetNormalColor();
-            this.itemNameText.color = UIUtil.DefaultNonSelectColor;
-            this.numberText.color = UIUtil.DefaultNonSelectColor;
+            this.isSelected = false;
+            this.isClosed = false;
+            this.ApplyIconColor();
+            this.ApplyTextColor();
+        }
+
+        /// <summary>
+        /// 表示状態に合わせてアイコンの色を設定
+        /// </summary>
+        private void ApplyIconColor()
+        {
+            if (this.isClosed)
+            {
+                this.itemIcon.SetDarkColor();
+            }
+            else
+            {
+                this.itemIcon.SetNormalColor();
+            }
+        }
+
+        /// <summary>
+        /// 表示状態に合わせてテキストの色を設定
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            // Selection wins over closed, so a closed row still shows that it was tapped.
+            Color textColor = UIUtil.DefaultNonSelectColor;
+            if (this.isSelected)
+            {
+                textColor = UIUtil.DefaultSelectColor;
+            }
+            else if (this.isClosed)
+            {
+                textColor = UIUtil.DefaultUnavailableColor;
+            }
+
+            this.itemNameText.color = textColor;
+            this.numberText.color = textColor;
         }
 
         /// <summary>
